When several smooth edges are rounded together, where the resulting chain starts can depend on the order the edges were passed in. If both ends of an open chain lie between planar faces, the geometric ordering keeps whichever end it recorded first. A closed loop starts at the first suitable edge in the input array, which can also flip its direction. The same selection should always give the same start and direction, however it is ordered. Chains should still prefer to begin on an edge between two planar faces, and open chains ordered through shared vertices should start where they do today.

Both ordering methods turn an unordered set of edges into one chain, and the returned path has a start and a direction. Boss rounding asks for the path and checks that it is closed, and the rounding state stores it as its chain path. A path beginning at the other end is therefore a different input to whatever follows, even though it covers the same curves. The choice of start ought to be a property of the edges and nothing else.

The vertex-based method already aims for that on open chains. It gathers the end vertices whose single edge lies between two planes, falls back to all ends if there are none, and takes the smallest position in x, then y, then z. Its comment even says this makes the result independent of input order. I want that rule to hold everywhere a start is picked.

The geometric method does not follow it. It first scans the end clusters and stops at the first one whose edge lies between two planes. A second loop then looks for a smaller position, but it only moves the start when the current start's edge is not between two planes. When both ends qualify, the second loop can never change anything, so the start is simply the earlier entry in endClusters. That list probably follows the order in which the edges arrive, since the clusters are built from them.

This is the case that matters most, because the geometric variant is tried before the vertex one. An open chain of a straight edge, an arc and another straight edge, with planar faces on both straight edges, is about the most ordinary thing to round. The careful rule in the fallback then never gets a say.

Take such a chain with ends at (0,0,0) and (12,8,0). If endClusters lists (0,0,0) first, the path starts there. If it lists (12,8,0) first, the first loop selects that cluster, the second loop finds that (0,0,0) is smaller but leaves it alone because the current edge is planar on both sides, and the path runs the other way. With the new rule both ends tie on planarity, the position comparison decides, and (0,0,0) is the start in either case.

Closed loops have the same weakness in both methods. Each uses FirstOrDefault over the input array to find an edge between two planes and falls back to edges[0]. On a slot outline there are typically two straight edges that qualify, so the array order decides which one leads. When no edge qualifies, the array order decides outright.

For a loop the direction is at stake as well as the start. Suppose the slot has one line stored from (0,0,0) to (10,0,0) and the other from (0,4,0) to (10,4,0). Starting with the first walks the loop one way round; starting with the second walks it the other way, because each is followed from its own start. Under the new selection the starts tie on x, y decides, and the edge beginning at (0,0,0) leads whichever is passed first.

The obvious alternative is to sort the edge array on entry and leave the selection code as it is. I prefer not to. Sorting would change the order in which the geometric method sees its endpoints and forms clusters, which could alter grouping in borderline cases, and it would hide the rule in a place far from the choice it affects. Choosing the start explicitly touches only the decision that is wrong.

Another option is to patch only the second loop in the geometric method so that it compares planarity on both sides. That would fix open chains but leave the same preference written out several times, which is how the two methods drifted apart. An open chain has exactly two ends, so the whole decision fits in a small helper that takes two edges and two positions: a planar end beats a non-planar one, and otherwise the smaller position wins. Both methods can call it, one with vertex positions and one with cluster points.

For the vertex-based open chain this must give what it gives today. If one end is planar, the old list holds only that end, and the helper picks it. If both or neither are planar, the old code compares both positions and keeps the first on a tie; the helper returns the second end only when it is strictly smaller, so the result is the same. The behaviour there does not move, only the code does.

Closed loops need a little more care over ties. Edges in a loop need not all be stored in the same sense, so two of them can start at the same joint and run apart. Comparing start points alone would then fall back on array order again. I compare the start, then the end, then the point at parameter 0.5. The last step covers a circle stored as two semicircles sharing both ends, where only the middles differ. I take 0.5 to be the middle of the curve's parameter range, which is probably how PointAt treats its argument; any parameter that separates the two arcs would serve.

Both methods still begin the loop where they did relative to the chosen edge: the vertex method at its Vertex1, the geometric one at the cluster of its start point. Because the edge is now chosen by its own geometry, and its stored direction does not depend on the selection, the walking direction follows from the edges too. The selection reads Curve3D on every edge, but it runs where the chosen edge's curve is needed immediately afterwards anyway, and I rely on the earlier handling of incomplete edges, which should be confirmed to come before this point in both methods.

One consequence is visible to callers. Some selections that used to start at one end, or lead with one edge, will now start elsewhere or run in reverse. That is the intent, but any code that pairs the path with the ordered edges or with per-face directions should take its bearings from the returned chain, and that is worth checking in the pocket and boss rounding. What is accepted as a smooth chain is not something this decision touches.

Tests should pass every permutation of a small edge set and require the same start point and the same edge order each time. The useful cases are an open chain with planar faces at both ends, one with a single planar end at the larger position, which must still win, a slot whose two lines are stored in opposing senses around the loop, and a loop of two semicircles. An open chain forced through the vertex fallback should also be pinned to its present start, to guard the part that is meant to stay put.

@@ -3,7 +3,8 @@
  * planar faces: it checks that the fillet fits inside both faces, builds a closed wedge solid
  * around the edge and subtracts it from the shell. Other methods order a set of edges into one
  * tangent-continuous chain and return it as a Path; they try clustering curve endpoints first and
- * fall back to shared topological vertices. Further helpers reverse a path, close a loop from
+ * fall back to shared topological vertices. Where a chain starts follows from the edges
+ * themselves, not from the order they are passed in. Further helpers reverse a path, close a loop from
  * loose curves, sweep a line-arc-line pocket profile along a path, and compute frames and sample
  * points for segments of such a path. The pocket dimensions returned by
  * TryGetPocketFilletDimensions are used the same way by both the wedge-by-difference path and the
@@ -101,7 +102,8 @@
     /// Produces the edges in chain order and a Path of oriented copies of their curves. The
     /// geometric endpoint-clustering variant is tried first; if it fails, edges are linked through
     /// shared Vertex objects. A chain needs at least two edges, no branch points, exactly two ends
-    /// or none, and tangent joints.
+    /// or none, and tangent joints. The start is chosen from the edges' faces and positions, so it
+    /// does not depend on the order of the input array.
     /// </summary>
     private static bool TryOrderSmoothEdgeChain(Edge[] edges, out List<Edge> orderedEdges, out Path path)
     {
@@ -163,29 +165,17 @@
         Vertex start;
         if (closed)
         {
-            // A closed loop starts at the first edge lying between two planes, or at edges[0],
-            // beginning at its Vertex1. That edge is forced as the first step below.
-            firstEdge = edges.FirstOrDefault(edge => edge.PrimaryFace?.Surface is PlaneSurface && edge.SecondaryFace?.Surface is PlaneSurface) ?? edges[0];
+            // A closed loop starts at the Vertex1 of an edge chosen by its faces and position.
+            // That edge is forced as the first step below.
+            firstEdge = SelectClosedChainFirstEdgeForIxviTo(edges);
             start = firstEdge.Vertex1;
         }
         else
         {
-            // Prefer an end vertex whose edge lies between two planar faces; among the
-            // admissible end vertices the start is chosen deterministically by position.
-            List<Vertex> eligibleEndVertices = new List<Vertex>();
-            for (int i = 0; i < endVertices.Count; i++)
-            {
-                // An end vertex has exactly one incident edge, so index 0 is that edge.
-                Edge e = vertices[endVertices[i]][0];
-                if (e.PrimaryFace?.Surface is PlaneSurface && e.SecondaryFace?.Surface is PlaneSurface)
-                    eligibleEndVertices.Add(endVertices[i]);
-            }
-            if (eligibleEndVertices.Count == 0) eligibleEndVertices.AddRange(endVertices);
-            start = eligibleEndVertices[0];
-            // Among the eligible ends, the smallest position in x, then y, then z order wins. This
-            // makes the result independent of input order.
-            for (int i = 1; i < eligibleEndVertices.Count; i++)
-                if (CompareGeoPointForIxviToDeterministic(eligibleEndVertices[i].Position, start.Position) < 0) start = eligibleEndVertices[i];
+            // An end vertex has exactly one incident edge, so index 0 is that edge.
+            Vertex end0 = endVertices[0];
+            Vertex end1 = endVertices[1];
+            start = StartsAtSecondEndForIxviTo(vertices[end0][0], end0.Position, vertices[end1][0], end1.Position) ? end1 : end0;
         }
         Vertex first = start;
         HashSet<Edge> remaining = new HashSet<Edge>(edges);
@@ -280,7 +270,8 @@
     /// Orders the edges by clustering the end points of their curves instead of relying on
     /// shared vertices.  Exact rational circles and lines can differ in raw 3D vertices by
     /// more than the ordinary loop tolerance; the chain is accepted when it has either no or
-    /// exactly two terminal endpoint clusters and the curves join tangentially.
+    /// exactly two terminal endpoint clusters and the curves join tangentially.  The start is
+    /// chosen by the same rules as in the vertex-based variant.
     /// </summary>
     private static bool TryOrderSmoothEdgeChainByGeometryForIxviTo(Edge[] edges, double baseTolerance, out List<Edge> orderedEdges, out Path path)
     {
@@ -385,42 +376,18 @@
         int startClusterIndex;
         if (closed)
         {
-            firstEdge = edges.FirstOrDefault(edge => edge.PrimaryFace?.Surface is PlaneSurface && edge.SecondaryFace?.Surface is PlaneSurface) ?? edges[0];
+            firstEdge = SelectClosedChainFirstEdgeForIxviTo(edges);
             // A closed loop starts at the cluster holding the start point of the chosen first
             // edge.
             startClusterIndex = edgeEndpoints[firstEdge][0].ClusterIndex;
         }
         else
         {
-            // Prefer an end cluster whose edge lies between two planar faces; otherwise the
-            // start is chosen deterministically by position.
-            startClusterIndex = endClusters[0];
-            // The first end cluster whose edge lies between two planes becomes the start.
-            for (int i = 0; i < endClusters.Count; i++)
-            {
-                IxviToChainEndpoint ep = clusters[endClusters[i]].Endpoints[0];
-                if (ep.Edge.PrimaryFace?.Surface is PlaneSurface && ep.Edge.SecondaryFace?.Surface is PlaneSurface)
-                {
-                    startClusterIndex = endClusters[i];
-                    break;
-                }
-            }
-            // A lexicographically smaller end cluster replaces the start only when the current
-            // start's edge is not plane-plane, so the planar preference outranks position. If
-            // neither end is plane-plane, the smaller position wins.
-            for (int i = 0; i < endClusters.Count; i++)
-            {
-                GeoPoint pi = clusters[endClusters[i]].Point;
-                GeoPoint psi = clusters[startClusterIndex].Point;
-                if (CompareGeoPointForIxviToDeterministic(pi, psi) < 0)
-                {
-                    IxviToChainEndpoint ep = clusters[startClusterIndex].Endpoints[0];
-                    if (!(ep.Edge.PrimaryFace?.Surface is PlaneSurface && ep.Edge.SecondaryFace?.Surface is PlaneSurface))
-                    {
-                        startClusterIndex = endClusters[i];
-                    }
-                }
-            }
+            // An end cluster holds exactly one endpoint, so index 0 gives its edge.
+            IxviToChainEndpointCluster end0 = clusters[endClusters[0]];
+            IxviToChainEndpointCluster end1 = clusters[endClusters[1]];
+            bool startAtSecond = StartsAtSecondEndForIxviTo(end0.Endpoints[0].Edge, end0.Point, end1.Endpoints[0].Edge, end1.Point);
+            startClusterIndex = startAtSecond ? endClusters[1] : endClusters[0];
         }
 
         int firstClusterIndex = startClusterIndex;
@@ -543,6 +510,49 @@
     }
 
     /// <summary>
+    /// True when both faces of the edge are planar. Chains prefer to begin on such an edge.
+    /// </summary>
+    private static bool LiesBetweenPlanesForIxviTo(Edge edge)
+    {
+        return edge.PrimaryFace?.Surface is PlaneSurface && edge.SecondaryFace?.Surface is PlaneSurface;
+    }
+
+    /// <summary>
+    /// Decides at which of its two ends an open chain starts. An end whose edge lies between two
+    /// planes wins; if both or neither do, the smaller position in x, then y, then z order wins.
+    /// </summary>
+    private static bool StartsAtSecondEndForIxviTo(Edge edge0, GeoPoint point0, Edge edge1, GeoPoint point1)
+    {
+        bool planar0 = LiesBetweenPlanesForIxviTo(edge0);
+        bool planar1 = LiesBetweenPlanesForIxviTo(edge1);
+        if (planar0 != planar1) return planar1;
+        return CompareGeoPointForIxviToDeterministic(point1, point0) < 0;
+    }
+
+    /// <summary>
+    /// Picks the edge a closed chain starts with. Edges between two planes come first, then the
+    /// smallest start point. Edges leaving the same joint are told apart by their end points, and
+    /// two arcs sharing both ends by a point between them.
+    /// </summary>
+    private static Edge SelectClosedChainFirstEdgeForIxviTo(Edge[] edges)
+    {
+        Edge best = edges[0];
+        for (int i = 1; i < edges.Length; i++)
+        {
+            ICurve curve = edges[i].Curve3D;
+            ICurve bestCurve = best.Curve3D;
+            bool planar = LiesBetweenPlanesForIxviTo(edges[i]);
+            int order = 0;
+            if (planar != LiesBetweenPlanesForIxviTo(best)) order = planar ? -1 : 1;
+            if (order == 0) order = CompareGeoPointForIxviToDeterministic(curve.StartPoint, bestCurve.StartPoint);
+            if (order == 0) order = CompareGeoPointForIxviToDeterministic(curve.EndPoint, bestCurve.EndPoint);
+            if (order == 0) order = CompareGeoPointForIxviToDeterministic(curve.PointAt(0.5), bestCurve.PointAt(0.5));
+            if (order < 0) best = edges[i];
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Builds a path running from the source's end to its start: curves are taken last to first,
     /// and each clone is reversed. A null curve or clone yields false.
     /// </summary>
